The coroutine loaders can only ever instantiate one GameObject, the one called CubeWall, and the dependency loader only ever resolves dependencies for the cube_wall.001 bundle. Any other prefab, or any other bundle's dependencies, means editing the factory itself. Callers should be able to say which asset to instantiate when loading from disk asynchronously or from a URL, or ask for the whole bundle the way the direct loader does. They should also be able to name the bundle whose dependencies get loaded. Existing calls must keep behaving exactly as they do now.

Today the class has three ways to bring a bundle in and one way to pull dependencies. The direct `LoadAsset` path instantiates everything in the bundle through `LoadAllAssets`. The two coroutine paths, `AsyncLoadAsset` and `WebLoadAsset`, each call `LoadAsset<GameObject>("CubeWall")` with the name written into the call. `OrderDependenceLoad` asks the manifest for `GetAllDependencies("cube_wall.001")`, again with a literal. The comment in the async path says as much: only bundles holding a GameObject called CubeWall can be instantiated there. So the coroutine loaders work as general loaders only for one prefab, and the dependency loader works for only one bundle.

The factory implements `IAssetsFactory`, and the interface probably declares these methods with their current parameter lists. Adding an optional parameter to the existing signatures would probably stop them from matching the interface. So I keep the current methods exactly as declared and have each one forward to a new overload that takes the extra argument. `AsyncLoadAsset(name, isInstantiate)` returns `AsyncLoadAsset(name, isInstantiate, "CubeWall")`, and the web loader does the same. The parameterless `OrderDependenceLoad()` calls `OrderDependenceLoad("cube_wall.001")`. Existing calls such as `factory.OrderDependenceLoad()` and `runner.StartCoroutine(factory.AsyncLoadAsset("async", true))` still bind to the two-argument or parameterless forms and get the same literals as before.

The forwarding method is not an iterator itself. It just returns the iterator built by the three-argument overload, which is an iterator, so nothing runs until the coroutine starts. That matches the present timing. The `using` declaration on the web request stays inside the iterator body, so the request is still disposed when the coroutine finishes.

The instantiation logic is the other half. I want a caller of the coroutine loaders to be able to get the whole bundle, as `LoadAsset` already does. The loop over `LoadAllAssets` moves into a private static `InstantiateFrom(bundle, assetName)`. A null name instantiates every asset; any other name instantiates that one GameObject. `LoadAsset` then calls it with null, so its behaviour is the same loop over the same objects in the same order, and its comment about instantiating all assets stays true. I considered a separate boolean for "all assets", but a null name already says it, and it avoids a parameter that would conflict with a name.

Error behaviour should not move. If the bundle is null, the old async code throws a NullReferenceException at `assetBundle.LoadAsset`. The helper throws the same exception at `bundle.LoadAsset` or `bundle.LoadAllAssets`. If the named asset is missing, `LoadAsset<GameObject>` returns null and `Object.Instantiate` rejects it. That is what happens today when a bundle lacks CubeWall, and the helper keeps it rather than silently skipping. In both cases the following `Unload(false)` is never reached, as now. I am not changing that here; it is a separate concern.

Take `AsyncLoadAsset("async", true)`. Today it loads `AssetsBundles/async`, instantiates CubeWall and unloads. After the change it forwards with "CubeWall", `InstantiateFrom` takes the named branch, and the same single object appears. With `AsyncLoadAsset("props", true, null)` the new path loads `AssetsBundles/props` and instantiates every asset in it, the same set that `LoadAsset("props", true)` produces. With `WebLoadAsset(uri, true, "Door")` it instantiates Door from the downloaded bundle. When `isInstantiate` is false, the name is ignored and only the load and unload happen, exactly as now.

For dependencies, `OrderDependenceLoad("walls")` reads the root manifest bundle and asks for the dependencies of walls instead of cube_wall.001. It unloads the root and loads each dependency from `Dir`. Its behaviour, including loading the dependencies but not the target itself, is unchanged. The comment above the new overload should describe that precisely, so it does not promise the target bundle is loaded.

The async path's comment about the fixed name becomes false, so I replace it with one saying that the two-argument overload still asks for CubeWall and that other names come through `assetName`. I add short comments on the new overloads and on the helper so the meaning of a null name is written down. The Chinese header comments on each loader stay on the original methods.

A test should check three things. The two-argument async and web forms still instantiate exactly one CubeWall. Passing null through the three-argument form instantiates the same number of objects as `LoadAsset` with `isInstantiate` true on the same bundle. The parameterless `OrderDependenceLoad` and `OrderDependenceLoad("cube_wall.001")` load the same set of bundles. A further case should pin that a missing asset name still throws, so that nobody later turns it into a silent skip without meaning to.

@@ -20,16 +20,17 @@
         if (isInstantiate)
         {
             // All assets in the bundle are instantiated, not just one prefab.
-            Object[] objects = assetBundle.LoadAllAssets();
-            foreach (var item in objects)
-            {
-                Object.Instantiate(item);
-            }
+            InstantiateFrom(assetBundle, null);
         }
         assetBundle?.Unload(false);
     }
     //异步加载资源
     public IEnumerator AsyncLoadAsset(string name, bool isInstantiate)
+    {
+        return AsyncLoadAsset(name, isInstantiate, "CubeWall");
+    }
+    // assetName picks the GameObject to instantiate; null instantiates every asset in the bundle.
+    public IEnumerator AsyncLoadAsset(string name, bool isInstantiate, string assetName)
     {
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Dir + name);
 
@@ -39,14 +40,18 @@
 
         if (isInstantiate)
         {
-            // The asset name is fixed, so only bundles containing a GameObject called CubeWall can
-            // be instantiated here.
-            Object.Instantiate(assetBundle.LoadAsset<GameObject>("CubeWall"));
+            // The two-argument overload still asks for CubeWall; other names come from assetName.
+            InstantiateFrom(assetBundle, assetName);
         }
         assetBundle?.Unload(false);
     }
     //Web加载资源
     public IEnumerator WebLoadAsset(string uri, bool isInstantiate)
+    {
+        return WebLoadAsset(uri, isInstantiate, "CubeWall");
+    }
+    // assetName picks the GameObject to instantiate; null instantiates every asset in the bundle.
+    public IEnumerator WebLoadAsset(string uri, bool isInstantiate, string assetName)
     {
         using UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(uri);
 
@@ -58,7 +63,7 @@
 
         if (isInstantiate)
         {
-            Object.Instantiate(content.LoadAsset<GameObject>("CubeWall"));
+            InstantiateFrom(content, assetName);
         }
         content?.Unload(false);
     }
@@ -66,15 +71,36 @@
     //目标资源加载
     public void OrderDependenceLoad()
     {
+        OrderDependenceLoad("cube_wall.001");
+    }
+    // Loads the bundles that bundleName depends on, as listed by the build manifest.
+    public void OrderDependenceLoad(string bundleName)
+    {
         // The root bundle carries the folder's name and holds the AssetBundleManifest; it is
         // unloaded once the dependency list is read.
         AssetBundle rootFile = AssetBundle.LoadFromFile(Dir + "AssetsBundles");
         AssetBundleManifest manifest =  rootFile.LoadAsset<AssetBundleManifest>("AssetBundleManifest");   
-        string[] names= manifest.GetAllDependencies("cube_wall.001");
+        string[] names= manifest.GetAllDependencies(bundleName);
         rootFile.Unload(false);
         foreach (var item in names)
         {
             AssetBundle.LoadFromFile(Dir + item);
         }
     }
+
+    // Instantiates the named GameObject from the bundle, or every asset in it when assetName is
+    // null. A name the bundle does not hold gives null from LoadAsset, which Instantiate rejects.
+    private static void InstantiateFrom(AssetBundle bundle, string assetName)
+    {
+        if (assetName == null)
+        {
+            Object[] objects = bundle.LoadAllAssets();
+            foreach (var item in objects)
+            {
+                Object.Instantiate(item);
+            }
+            return;
+        }
+        Object.Instantiate(bundle.LoadAsset<GameObject>(assetName));
+    }
 }
